The two CSV export commands on the back blending screen each carry their own copy of the same rules: when the button is enabled, when the user gets the warning, and which assay name goes to the export. The copies match today, but nothing keeps them that way, so a change to one can silently leave the other behind. Please have each rule stated once and used by both exports. Behaviour should stay exactly as it is, including the warning text, the silent return without an assay, and what each export is given.

The two CSV exports are built from the same pieces written out twice. CanExecuteCommandExportToCSV and CanExecuteCommandExportToPIMSCSV have identical bodies, down to the comment about when the warning appears. The two Execute methods then repeat one sequence: read the parent's assay, return if it is missing, warn and return if its status is not Good, and build a dictionary with the assay's name mapped to true. Only the final call really differs, along with two container resolves that the first export does up front.

That matters because these rules are supposed to agree in two directions. Within one export, the enabled state and the check at run time should accept the same assays. Across the exports, both should accept the same assays too, since they share even the warning text, MsgWarningOfExportAssaysToCSV. Today the agreement across exports holds only because the text was copied faithfully. Somebody who allows another status in one place has three more places to remember, and the compiler helps with none of them.

For the enabled state, the simplest answer is one predicate handed to both DelegateCommand constructors. Neither body uses its arg parameter, and neither mentions which export it serves, so nothing has to be parameterised. I considered keeping the second method and letting it forward to the first, but that leaves a method whose only job is to call another one named after a different command. A neutral name, CanExecuteCsvExport, says what it is. Both old methods are private, so the rename cannot affect callers elsewhere.

For the execute side, I want a helper that does the guarding and returns the prepared names, with null meaning there is nothing to export. GetAssayNamesForCsvExport covers the missing assay and the wrong status, and shows the warning itself in the latter case. The caller then needs only one null check. Returning the assay instead would work, but each method would still have to build the same one-entry dictionary, which is part of the repetition I am trying to remove.

I also thought about going further and writing one routine that takes the final export call as a delegate. I do not think it earns its place. ExportAssaysToCSVFiles receives the event aggregator and ExportAssaysToPIMSCSVFile does not, and the first export also resolves IValvariaCaseManager and IValvariaDocument before anything else. With the guard pulled out, each Execute method is short enough that those differences are easy to see, and hiding them behind a lambda would make them harder to spot.

Those resolves deserve care. Their results are discarded, so they look removable, but resolving from a container can construct objects or throw when a type is not registered. This is meant to be a pure restructuring, so I leave them where they are: the first export still resolves both types before the parent's assay is read, and the second still does not resolve them in Execute. The shared predicate keeps its single IValvariaDocument resolve, which both old predicates perform in the same position. Whether any of them is needed is a separate question.

Take a parent assay named Blend1 with status Good. Under the present lines both predicates return true, and each Execute method builds a dictionary containing just Blend1 mapped to true and passes it on. Under the new lines both commands ask the same predicate and again get true, and the helper returns that same one-entry dictionary for whichever export runs. The remaining arguments to each export call are unchanged.

Now take the same assay with status DirtyCut. At present both predicates return false, and if Execute is reached anyway, because the enabled state is stale, the warning appears and the method returns. With the helper, the warning appears once with the same text and title, null comes back, and the caller returns without exporting. With no parent assay, the predicate is still false and Execute still ends silently, because the helper returns null before it reaches the message box. A null therefore covers two cases, but neither caller needs to tell them apart, since any message has already been shown.

The comments need attention as well. The summary on the predicate should say that it serves both exports, because its position beside the first command would otherwise suggest that it belongs there alone. The helper needs a summary explaining what null means and that the warning is shown inside it. The remark that the second export has the same guards and warning stays true, and is now backed by the code.

A test should pin the enabled state of both commands together: false without a parent assay, false for a status such as DirtyCut, and true for Good. Executing without an assay is also easy to check, since it should simply return. The warning path opens a real MessageBox, so it probably needs a manual check for each export instead of a unit test.

@@ -359,16 +359,17 @@
             get
             {
                 if (_commandExportToCSV == null)
-                    _commandExportToCSV = new DelegateCommand<object>(ExecuteCommandExportToCSV, CanExecuteCommandExportToCSV);
+                    _commandExportToCSV = new DelegateCommand<object>(ExecuteCommandExportToCSV, CanExecuteCsvExport);
                 return _commandExportToCSV;
             }
         }
 
         /// <summary>
         /// Enabled only when the parent's assay exists and its status is Good. A DelegateCommand
-        /// re-evaluates this only when RaiseCanExecuteChanged is called.
-        /// </summary>
-        private bool CanExecuteCommandExportToCSV(object arg)
+        /// re-evaluates this only when RaiseCanExecuteChanged is called. Both CSV export commands
+        /// share this check.
+        /// </summary>
+        private bool CanExecuteCsvExport(object arg)
         {
             UnityContainer.Resolve<IValvariaDocument>();
             IValvariaAssay assay = this.Parent.GetDataObject() as IValvariaAssay;
@@ -388,23 +389,36 @@
             }
         }
 
-        private void ExecuteCommandExportToCSV(object obj)
-        {
-            this.UnityContainer.Resolve<IValvariaCaseManager>();
-            UnityContainer.Resolve<IValvariaDocument>();
+        /// <summary>
+        /// Guards both CSV exports and prepares the names they receive. Returns null when there is
+        /// nothing to export: silently without an assay, or after the warning when the status is
+        /// not Good.
+        /// </summary>
+        private Dictionary<string, bool> GetAssayNamesForCsvExport()
+        {
             IValvariaAssay assay = this.Parent.GetDataObject() as IValvariaAssay;
             if (assay == null)
-                return;
+                return null;
             // Status is checked again here because the enabled state may be stale by the time the
             // command runs.
             if (assay.Description.Status != ValvariaAssayStatus.Good)
             {
                 MessageBox.Show(VALVARIABasicScreensResource.MsgWarningOfExportAssaysToCSV, VALVARIAShellResource.Shell_ProductName);
-                return;
+                return null;
             }
             // A single entry maps the assay's name to true, so Add cannot meet a duplicate key.
             Dictionary<string, bool> assayNames = new Dictionary<string, bool>();
             assayNames.Add(assay.Name, true);
+            return assayNames;
+        }
+
+        private void ExecuteCommandExportToCSV(object obj)
+        {
+            this.UnityContainer.Resolve<IValvariaCaseManager>();
+            UnityContainer.Resolve<IValvariaDocument>();
+            Dictionary<string, bool> assayNames = GetAssayNamesForCsvExport();
+            if (assayNames == null)
+                return;
             // The CSV export receives the event aggregator, while the PIMS export below is called
             // without it.
             VALVARIAUtility.ExportAssaysToCSVFiles(assayNames, this.UnityContainer, this.EventAggregator);
@@ -415,46 +429,19 @@
             get
             {
                 if (_commandExportToPIMSCSV == null)
-                    _commandExportToPIMSCSV = new DelegateCommand<object>(ExecuteCommandExportToPIMSCSV, CanExecuteCommandExportToPIMSCSV);
+                    _commandExportToPIMSCSV = new DelegateCommand<object>(ExecuteCommandExportToPIMSCSV, CanExecuteCsvExport);
                 return _commandExportToPIMSCSV;
             }
         }
 
-        private bool CanExecuteCommandExportToPIMSCSV(object arg)
-        {
-            UnityContainer.Resolve<IValvariaDocument>();
-            IValvariaAssay assay = this.Parent.GetDataObject() as IValvariaAssay;
-
-            if (assay == null)
-                return false;
-
-            if (assay.Description.Status == ValvariaAssayStatus.Good)
-            {
-                return true;
-            }
-            else
-            {
-                // The warning is shown when the export is asked for (Execute), not on each
-                // re-query of the command.
-                return false;
-            }
-        }
-
         /// <summary>
         /// Same guards and warning as the CSV export, but the export targets the PIMS CSV format.
         /// </summary>
         private void ExecuteCommandExportToPIMSCSV(object obj)
         {
-            IValvariaAssay assay = this.Parent.GetDataObject() as IValvariaAssay;
-            if (assay == null)
+            Dictionary<string, bool> assayNames = GetAssayNamesForCsvExport();
+            if (assayNames == null)
                 return;
-            if (assay.Description.Status != ValvariaAssayStatus.Good)
-            {
-                MessageBox.Show(VALVARIABasicScreensResource.MsgWarningOfExportAssaysToCSV, VALVARIAShellResource.Shell_ProductName);
-                return;
-            }
-            Dictionary<string, bool> assayNames = new Dictionary<string, bool>();
-            assayNames.Add(assay.Name, true);
             VALVARIAUtility.ExportAssaysToPIMSCSVFile(assayNames, this.UnityContainer);
         }
 
